When the server does not answer a metadata read, remove or save within 10 seconds, the caller gets the same error as for a cancelled token. A timeout should be reported as a timeout, saying which operation went unanswered, while genuine cancellation keeps its current result.

Each of the three operations sends its hub method and then races the reply source against a 10-second Task.Delay. If the delay wins, the method returns res.AddErrorTokenIsCancelled() without looking at the token. A slow or silent server is therefore reported as a cancellation that nobody asked for, which hides the real cause. It matters most for remove and save, because the request has already been sent and the server may still carry it out.

The delay does not observe the token, so a token cancelled during the wait also ends up in this branch once the 10 seconds are over. I can't simply swap one error for the other: the branch has to check token.IsCancellationRequested first and keep the cancelled result when it is true. Otherwise it adds a TimeoutException to res and returns it. I prefer this to throwing, since the branch already returns an error through res and a timeout is an expected outcome here. Passing the token to the delay would end cancelled waits sooner, but that is a change in timing and a separate matter.

Take SaveAsync with a live token and no OnSaveAsync reply. At present the result after 10 seconds carries the cancelled-token error; afterwards it carries a TimeoutException saying the save was not confirmed within 10 seconds and may still have been applied. If the token is cancelled 3 seconds into the same wait, both versions return the cancelled-token error after the full 10 seconds. A reply that arrives after 2 seconds wins the race and is returned as it is today.

The comment in GetAllAsync that says the delay always yields the cancelled-token error has to change too. Any caller that treats the cancelled error as a sign of a timeout would notice the difference, so that still has to be checked. Tests should pin down, for all three operations, a silent server with a live token, a silent server with a token cancelled during the wait, and a prompt reply.

@@ -105,10 +105,16 @@
                 _getTask = new TaskCompletionSource<List<WebMetaData>>();
                 await Connection.SendAsync("GetAllAsync", filter, token, tranName);
                 // The 10-second delay does not observe token. When it finishes first, the result
-                // carries the cancelled-token error.
+                // carries the cancelled-token error only if token was cancelled meanwhile, and a
+                // TimeoutException otherwise.
                 var delayTask = Task.Delay(10 * 1000);
                 if (await Task.WhenAny(delayTask, _getTask.Task) == delayTask)
-                    return res.AddErrorTokenIsCancelled();
+                {
+                    if (token.IsCancellationRequested)
+                        return res.AddErrorTokenIsCancelled();
+                    res.AddReturnedValue(new TimeoutException("The server did not return the metadata within 10 seconds."));
+                    return res;
+                }
 
                 res.value = await _getTask.Task;
             }
@@ -144,7 +150,12 @@
                 await Connection.SendAsync("RemoveRangeAsync", entityGuid, part, token, tranName);
                 var delayTask = Task.Delay(10*1000);
                 if (await Task.WhenAny(delayTask,_removeTask.Task) == delayTask)
-                    return res.AddErrorTokenIsCancelled();
+                {
+                    if (token.IsCancellationRequested)
+                        return res.AddErrorTokenIsCancelled();
+                    res.AddReturnedValue(new TimeoutException("The server did not confirm the metadata removal within 10 seconds. It may still have been applied."));
+                    return res;
+                }
                 // The server's ReturnedSaveFuncInfo replaces res entirely instead of being merged,
                 // so the caller sees exactly the outcome the server pushed.
                 res = await _removeTask.Task;
@@ -183,7 +194,12 @@
                 await Connection.SendAsync("SaveAsync", item, tryCount, token, tranName);
                 var delayTask = Task.Delay(10 * 1000);
                 if (await Task.WhenAny(delayTask, _saveTask.Task) == delayTask)
-                    return res.AddErrorTokenIsCancelled();
+                {
+                    if (token.IsCancellationRequested)
+                        return res.AddErrorTokenIsCancelled();
+                    res.AddReturnedValue(new TimeoutException("The server did not confirm the metadata save within 10 seconds. It may still have been applied."));
+                    return res;
+                }
                 // As with remove, the reply object from "OnSaveAsync" becomes the whole result.
                 res = await _saveTask.Task;
             }
